Initialize-LiveTraceSamplingConfig only takes SamplingRate as a number of packets per million, so anyone who thinks in percentages has to convert by hand, where a slip of one zero is easy to miss.

Let callers give an optional SamplingPercent, by argument or by pipeline property name, and get the matching SamplingRate in the result. A percentage outside 0 to 100, one that is not a whole number of packets per million, or one given together with a non-zero SamplingRate should stop the command with a clear message. Calls without SamplingPercent must behave as they do now.

The cmdlet exposes the rate exactly as the structure stores it. The help text for SamplingRate says it samples x number of packets every one million packets, and ProcessRecord copies the long straight into createdObject.SamplingRate when _SamplingRateSpecified is set. Nothing between the caller and the structure deals in any other unit.

That unit is awkward at the prompt. Half a percent is 5000, a twentieth of a percent is 500, and the two look alike in a script. The trap gets worse if somebody guesses the unit: with SamplingRate 0.5, PowerShell converts the value to a long before the setter runs, the result is 0, the flag is set, and the structure receives a rate of 0. The caller meant half a percent and asked for nothing.

I want a second way to state the same quantity, not a fourth sampling mode. SamplingPercent is therefore a cmdlet parameter only, and its result lands in createdObject.SamplingRate. The output object gains no new field, and whatever consumes the structure still sees packets per million.

Changing SamplingRate itself to accept fractions or a percent sign is the obvious alternative, and I reject it. A value such as 1 would become ambiguous, and existing scripts that pass packets per million must keep their meaning. A separate, clearly named parameter leaves that contract alone.

For the type I choose a nullable decimal. Decimal matters because the conversion multiplies by 10000 and then asks whether the answer is whole; binary floating point can leave a tiny remainder on perfectly reasonable inputs such as 0.07, whereas decimal gives exactly 700. PowerShell turns an ordinary literal like 0.07 into that decimal while binding. Nullable matters because null can mean that no percentage was given, while 0 remains a value the caller may state.

The nullable also behaves better than another flag when several objects are piped in. The existing setters only ever turn their flags on; none of them turns one off. PowerShell puts a pipeline-bound parameter back to its starting value between records, and it does so through the setter, so a flag stays true once any record has supplied the value. With a nullable property the starting value is null, so a percentage from one record does not carry into the next.

The same fact shapes the conflict rule. Giving both SamplingRate and SamplingPercent is contradictory, and silently preferring one would hide a mistake. Testing _SamplingRateSpecified would be wrong, though: if the first piped object carries SamplingRate 5000 and the second carries only SamplingPercent 0.5, the flag is still true for the second object and a valid record would be refused. So I test the value instead. After the reset SamplingRate reads 0, and only a non-zero rate counts as a conflict. The price is that an explicit SamplingRate of 0 beside a percentage gives way to the percentage, which I state in the parameter help.

Parameter sets could express the exclusion declaratively, but both parameters are optional and both bind by property name. Choosing a set per piped object in that situation depends on subtle resolution rules, and MatchNumber and SamplingInterval would have to belong to both sets. A plain check in the cmdlet is easier to follow and lets me word the message.

Bounds come next. Anything below 0 or above 100 is not a share of the traffic, so it is refused, and both ends are allowed. I check the range before multiplying, so a huge decimal cannot overflow and produce an unrelated exception. I avoid a range attribute with integer limits because it compares after converting to the type of its limits, which could let something like 100.4 through as 100.

Then precision. One packet per million is 0.0001 percent, the smallest step the structure can hold. For 0.00005 the product is 0.5, and rounding would give either zero or double what was asked. I refuse it and say what the smallest step is. By contrast 0.5 gives 5000, 12.5 gives 125000 and 100 gives 1000000. Today none of those calls works at all, because the parameter does not exist.

On failure I follow the spirit of the present code, which ends the command with an ArgumentException once validation fails and outputs nothing. I use a terminating error record with an ArgumentException inside, so the caller gets a message and a distinct error id rather than an empty one. This happens before the model validates, since there is no sensible rate to validate. A converted rate still goes through the model's validation with everything else, so any limit it sets on SamplingRate applies equally; I expect such a message would speak of the rate rather than the percentage, which is acceptable.

When SamplingPercent is null, the branch falls through to the same flag test and the same assignment as now, so SamplingRate 5000 still gives 5000 and an explicit 0 still gives 0. One comment does need mending: it says any rule about combining the modes is left to the model, which stops being the whole truth once the cmdlet itself refuses a rate beside a percentage.

Tests should pin the conversions for 0.5, 0.07, 0.0001, 0 and 100, and the refusals for -1, 100.4 and 0.00005, each by error id. They should cover SamplingRate 5000 with SamplingPercent 0.5 being refused, and a pipeline of two objects, the first with only a rate and the second with only a percentage, producing two configurations. A last case should confirm that SamplingRate alone passes through unchanged. Where the model's own limits lie for a rate of 0 or 1000000 still has to be checked before fixing the expected outcome at those two ends.

@@ -38,6 +38,12 @@
     /// <param name="SamplingRate">
     /// Sampling x number of packets every one million packets. (optional)
     /// </param>
+    /// <param name="SamplingPercent">
+    /// The sampling rate as a percentage of all packets, from 0 to 100 in steps
+    /// of 0.0001. It is converted and stored as SamplingRate, so 0.5 gives a
+    /// SamplingRate of 5000. It cannot be combined with a non-zero SamplingRate;
+    /// a SamplingRate of zero gives way to it. (optional)
+    /// </param>
     /// <returns>
     /// LiveTraceSamplingConfig
     /// </returns>
@@ -59,11 +65,20 @@
         private bool _SamplingIntervalSpecified;
         private long _SamplingRate;
         private bool _SamplingRateSpecified;
+        /// <summary>
+        /// One percent of the one million packets that SamplingRate refers to.
+        /// </summary>
+        private const decimal RatePerPercent = 10000m;
+        /// <summary>
+        /// Null means that no percentage was supplied, so no separate flag is needed.
+        /// </summary>
+        private decimal? _SamplingPercent;
 
 
         /// <summary>
         /// The three sampling modes are all optional here; any rule about combining them is left to
-        /// the model's validation.
+        /// the model's validation. SamplingPercent is not a further mode but another way to state
+        /// SamplingRate, and a conflict between those two is refused by this cmdlet.
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public long MatchNumber {
@@ -94,9 +109,20 @@
             }
         }
     
-        /// <summary>
-        /// Copies only the sampling values the caller supplied, then validates the result as a
-        /// whole.
+
+        /// <summary>
+        /// The sampling rate as a percentage. It is a decimal so that the conversion to packets
+        /// per million is exact.
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
+        public decimal? SamplingPercent {
+            get { return _SamplingPercent; }
+            set { _SamplingPercent = value; }
+        }
+    
+        /// <summary>
+        /// Copies only the sampling values the caller supplied, with a percentage converted to
+        /// the matching rate, then validates the result as a whole.
         /// </summary>
         protected override void ProcessRecord() {
 
@@ -112,7 +138,10 @@
             if (_SamplingIntervalSpecified) {
                 createdObject.SamplingInterval = SamplingInterval;
             }
-            if (_SamplingRateSpecified) {
+            if (SamplingPercent.HasValue) {
+                createdObject.SamplingRate = ConvertPercentToRate(SamplingPercent.Value);
+            }
+            else if (_SamplingRateSpecified) {
                 createdObject.SamplingRate = SamplingRate;
             }
 
@@ -133,6 +162,45 @@
 
         }
 
+        /// <summary>
+        /// Converts a percentage to packets per million. Ends the command if the percentage
+        /// conflicts with SamplingRate, is out of range or has no exact rate.
+        /// </summary>
+        private long ConvertPercentToRate(decimal percent) {
+
+            // The flag stays set once any piped record has supplied a rate, while the value goes
+            // back to zero between records. Only the value tells whether this record conflicts.
+            if (SamplingRate != 0) {
+                ThrowSamplingPercentError(
+                    "SamplingPercentConflict",
+                    "SamplingPercent and SamplingRate cannot be used together.");
+            }
+
+            // Checked before the multiplication, so that it cannot overflow.
+            if (percent < 0 || percent > 100) {
+                ThrowSamplingPercentError(
+                    "SamplingPercentOutOfRange",
+                    string.Format("SamplingPercent must be between 0 and 100, but was {0}.", percent));
+            }
+
+            decimal rate = percent * RatePerPercent;
+            // Rounding would silently sample more or less than the caller asked for.
+            if (rate != decimal.Truncate(rate)) {
+                ThrowSamplingPercentError(
+                    "SamplingPercentTooPrecise",
+                    string.Format("SamplingPercent must be a multiple of {0}, but was {1}.", 0.0001m, percent));
+            }
+
+            return (long)rate;
+        }
+
+        /// <summary>
+        /// Ends the command with an error about the supplied percentage.
+        /// </summary>
+        private void ThrowSamplingPercentError(string errorId, string message) {
+            base.ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), errorId, ErrorCategory.InvalidArgument, SamplingPercent));
+        }
+
     }
 
 }
